Since migration 132, the IdGuidConcepto column of cuentapredial has no foreign key, and nothing provides an index for it either. Finding the rows that belong to one concepto therefore means reading the whole table, which gets slower as it grows. Give that column a non-unique index, on new databases and on those already past 132. Rolling back must remove it cleanly, and stored rows must stay untouched.

The header comment sums up the state of the table: migration 10 creates cuentapredial with a key to Parte, and 132 drops that key and renames IdGuidParte to IdGuidConcepto, leaving a link column with no foreign key. Neither step it describes mentions an index. On SQL Server, which is probably the target, a foreign key does not bring an index with it, so the column has most likely never had one. It is still the column that ties a row to its concepto, so reads by it are probably the usual way into the table. I still have to check that no other migration already indexes it.

The tempting place is the Up of 132, right after the rename, but a database that has already recorded 132 never runs it again and would stay without the index. A separate migration reaches both old and new databases. I also consider a new foreign key to a concepto table, but that could fail on rows that have no match and would change which inserts are accepted. An index only affects access speed. It has to be non-unique, because several rows may share one concepto and existing data must not make the upgrade fail.

The version needs care. The numbers here are sequential, and 133 is probably taken elsewhere; FluentMigrator refuses two migrations with the same version. I use a date stamp, 202405200900. It sorts above 132, so on a fresh database the rename happens first, and on a rollback the index goes before 132 restores the old column name and the key to Parte. Migrations added later with small numbers still run, since the runner applies whatever is not yet recorded. If the program migrates up to a fixed version anywhere, that call would skip this one, which has to be checked.

Take a database at 132 with IdGuidConcepto present. Today a query for IdGuidConcepto = 'A1' scans every row. With the new migration, the column check is true and the index check is false, so IX_cuentapredial_IdGuidConcepto is created and the same query can seek. Where someone has already made an index with that very name, the second check is true and nothing is issued. If the column is absent, the migration does nothing, yet it is still recorded as applied. I accept that, as the guards in 132 follow the same pattern.

Down deletes the index only if it exists, so it is safe after a skipped Up. The header comment has to mention the third migration, or it would give an incomplete account of the table. A test against a real database should migrate up and assert that the index exists, insert two rows with the same IdGuidConcepto to pin down that it is not unique, then roll back past 132 and assert that the index is gone and IdGuidParte has its key again. Building the index can block writes on a large table for a while, so it belongs in a normal upgrade window.

@@ -2,7 +2,8 @@
  * Creates cuentapredial as migration 10 with a foreign key to Parte. Migration 132 then changes
  * its link column: it drops that foreign key and renames IdGuidParte to IdGuidConcepto, leaving
  * the column with no foreign key. Down of 132 renames the column back and restores the key to
- * Parte.
+ * Parte. Migration 202405200900 adds a non-unique index on IdGuidConcepto, so that the rows of one
+ * concepto can be found without reading the whole table.
  */
 using FluentMigrator;
 
@@ -69,4 +70,30 @@
             }
         }
     }
+
+    // The version is a date stamp, above the sequential numbers, so this migration runs after 132
+    // has renamed the column and is rolled back before 132 renames it back.
+    [Migration(202405200900)]
+    public class AddIndexIdGuidConceptoCuentapredial : Migration
+    {
+        public override void Up()
+        {
+            // Not unique: several rows may belong to the same concepto.
+            if (Schema.Table("cuentapredial").Column("IdGuidConcepto").Exists()
+                && !Schema.Table("cuentapredial").Index("IX_cuentapredial_IdGuidConcepto").Exists())
+            {
+                Create.Index("IX_cuentapredial_IdGuidConcepto")
+                    .OnTable("cuentapredial")
+                    .OnColumn("IdGuidConcepto").Ascending();
+            }
+        }
+
+        public override void Down()
+        {
+            if (Schema.Table("cuentapredial").Index("IX_cuentapredial_IdGuidConcepto").Exists())
+            {
+                Delete.Index("IX_cuentapredial_IdGuidConcepto").OnTable("cuentapredial");
+            }
+        }
+    }
 }
